The start tests only check what the example prints and, for one seeded config, what the first run writes. A run that prints everything expected and then crashes or exits with an error still passes. Nothing checks that settings already at the current revision are left exactly as the user set them. Nothing checks that a second start with already migrated settings changes nothing. Migrations that fire again, or that overwrite deliberate values, would go unnoticed. The suite should fail on an unclean exit and cover both cases, reusing the old-config seed rather than copying it.

Today `Example` starts the example through `dotnet` with only input and output redirected. It writes the piped commands, closes standard input, reads all of standard output and waits for exit, then returns the text. It never looks at `process.ExitCode`. Both tests send `quit` at the end, so a clean run should end normally. If the program throws after printing the items listing, or returns a non-zero status on shutdown, the output still contains every expected line and the test passes. The plugin test is the case where this matters most: it deliberately breaks one plugin's art and checks that the others still register. A crash on the way out after that failure would hide behind a green test.

The migration test seeds revision 0 files and checks that the first run moves Scale and the shield values to the current defaults while keeping Offset. That covers "move old defaults". The other half of the contract in its name, "keep what the user set", is tested only through one Offset at revision 0. It never checks that a file already at `FitRevision = 4` or `FitRevision = 3` is left alone. It also never checks that running again after a migration is a no-op. Both are realistic failures. A revision bump written as `<=` instead of `<`, or a migration step that forgets to record its revision, would overwrite values on every start.

For the exit status, the narrowest fix is to assert inside `Example` itself, right after `WaitForExit`, that the exit code is 0. Every test then gets the check without changing the helper's signature or its callers. Returning the code alongside the output would let a test expect a failure exit, but no test wants that today. A tuple return would only add noise at each call site. Standard error stays unredirected, as the existing comment says, so the assertion message plus whatever the child printed to the console is enough to diagnose.

For the rerun case I need the same revision 0 seed the migration test writes. Copying those two long literal strings into a new test would make them drift apart. So I move the seeding into a small static helper that creates the temp config folder, writes both files and returns the folder path. The comment that now sits above those lines in the migration test, about Scale being replaced and Offset counting as the user's setting, moves with the seed. The migration test then rebuilds the two file paths from the returned folder and runs exactly as before. Its assertions, including `block 130 (+6/level)`, stay untouched.

The rerun test seeds the old config, runs the example once and reads both files. It runs the example again on the same folder and asserts that each file is byte for byte what the first run left. Comparing whole files is stricter than listing lines: it catches a second migration pass as well as any reordering or duplicated keys. The second run's output must still show `block 130 (+6/level)`, so the program read the migrated value rather than falling back to something else.

The current-revision test writes a helmet at `FitRevision = 4` with a Scale of 1.2 on every axis. That is a value no migration produces; the migrated one is 1.1664, 1.1664, 1.3392. It writes a shield at `FitRevision = 3` with a diameter of 0.8 instead of the 0.76 the migration sets, plus `RuneRevision = 1` with `RuneIntensity = 2`. I include the rune revision so the rune migration has no reason to run. Without it, RuneIntensity would legitimately be rewritten and the test would be checking the wrong thing. After one run the revisions and the three user values must still be in the files.

Edge cases I keep in mind: the shield's BlockArmor went from 500 to 130 in the migration test, but nothing there says which revision owns that step. I leave BlockArmor out of the current-revision seed rather than guess. The new tests use their own temp folders, except that the rerun test deliberately uses one folder twice. The header comment says runs share no settings, so it needs a clause for that reuse, and it should mention that the exit status is now checked too.

As an example of the difference, take the plugin test. The output contains the legwear failure and all seven expected lines. If the child then exited with status 1, the test passes today and fails with the new assertion. For the rerun test, a helmet written with `FitRevision = 4` and Scale 1.1664/1.1664/1.3392 on the first run must read the same after the second run. If a migration step fired again and recomputed Scale from the stored value, the file contents would differ and `Assert.Equal` would report it.

Nothing outside this file calls `Example`, which is private, so the added assertion changes no caller. No existing check is dropped or loosened; the migration test asserts the same lines on the same seeded input.

@@ -1,8 +1,8 @@
 /*
  * Runs the example program as a separate dotnet process, feeding it commands on standard input and
- * checking its output and the config files it rewrites. Example finds the program through the
- * assembly's Example metadata entry. Each test gives it fresh temporary directories, so runs share
- * no plugins or settings.
+ * checking its output, its exit status and the config files it rewrites. Example finds the program
+ * through the assembly's Example metadata entry. Each test gives it fresh temporary directories, so
+ * tests share no plugins or settings; a test that starts it twice reuses only its own config folder.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +30,19 @@
         process.StandardInput.Write(input); process.StandardInput.Close();
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        // A crash after the last expected line of output must still fail the test.
+        Assert.Equal(0, process.ExitCode);
         return output;
+    }
+
+    // Writes revision 0 configs with old fit values into a fresh config folder and returns it.
+    // Scale is expected to be replaced, while Offset counts as the user's setting.
+    static string OldConfig()
+    {
+        var config = Directory.CreateTempSubdirectory("tallaza").FullName;
+        File.WriteAllText(Path.Combine(config, "com.tallaza.thorhelmet.cfg"), "[Visual]\nFitRevision = 0\nScale = {\"x\":1.03,\"y\":1.08,\"z\":1.05}\nOffset = {\"x\":0.01,\"y\":0.02,\"z\":0.03}\n");
+        File.WriteAllText(Path.Combine(config, "com.tallaza.thorshield.cfg"), "[Visual]\nFitRevision = 0\nDiameterMeters = 0.88\nUpperEdgeTiltDegrees = 6\nForearmClearanceMeters = 0.015\n[Balance]\nBlockArmor = 500\n[Effects]\nRuneIntensity = 1\n");
+        return config;
     }
 
     [Fact]
@@ -53,14 +65,27 @@
     }
 
     [Fact]
-    public void MigrationsMoveOldDefaultsToTheCurrentOnesAndKeepWhatTheUserSet()
+    public void SettingsAlreadyAtTheCurrentRevisionKeepWhatTheUserSet()
     {
         var config = Directory.CreateTempSubdirectory("tallaza").FullName;
         string helmet = Path.Combine(config, "com.tallaza.thorhelmet.cfg"), shield = Path.Combine(config, "com.tallaza.thorshield.cfg");
-        // Revision 0 with old fit values: Scale is expected to be replaced, while Offset counts as
-        // the user's setting.
-        File.WriteAllText(helmet, "[Visual]\nFitRevision = 0\nScale = {\"x\":1.03,\"y\":1.08,\"z\":1.05}\nOffset = {\"x\":0.01,\"y\":0.02,\"z\":0.03}\n");
-        File.WriteAllText(shield, "[Visual]\nFitRevision = 0\nDiameterMeters = 0.88\nUpperEdgeTiltDegrees = 6\nForearmClearanceMeters = 0.015\n[Balance]\nBlockArmor = 500\n[Effects]\nRuneIntensity = 1\n");
+        // Current revisions with values no migration would write: every one of them must survive.
+        File.WriteAllText(helmet, "[Visual]\nFitRevision = 4\nScale = {\"x\":1.2,\"y\":1.2,\"z\":1.2}\n");
+        File.WriteAllText(shield, "[Visual]\nFitRevision = 3\nDiameterMeters = 0.8\n[Effects]\nRuneRevision = 1\nRuneIntensity = 2\n");
+        Example("items\nquit\n", "--config", config);
+        var helmetSettings = File.ReadAllText(helmet);
+        foreach (var line in new[] { "FitRevision = 4", "Scale = {\"x\":1.2,\"y\":1.2,\"z\":1.2}" })
+            Assert.Contains(line, helmetSettings);
+        var shieldSettings = File.ReadAllText(shield);
+        foreach (var line in new[] { "FitRevision = 3", "DiameterMeters = 0.8", "RuneRevision = 1", "RuneIntensity = 2" })
+            Assert.Contains(line, shieldSettings);
+    }
+
+    [Fact]
+    public void MigrationsMoveOldDefaultsToTheCurrentOnesAndKeepWhatTheUserSet()
+    {
+        var config = OldConfig();
+        string helmet = Path.Combine(config, "com.tallaza.thorhelmet.cfg"), shield = Path.Combine(config, "com.tallaza.thorshield.cfg");
         var output = Example("items\nquit\n", "--config", config);
         var helmetSettings = File.ReadAllText(helmet);
         // After migration the helmet reaches revision 4 with the new scale and the untouched
@@ -76,4 +101,19 @@
         // settings.
         Assert.Contains("block 130 (+6/level)", output);
     }
+
+    [Fact]
+    public void ASecondRunLeavesMigratedSettingsUnchanged()
+    {
+        var config = OldConfig();
+        string helmet = Path.Combine(config, "com.tallaza.thorhelmet.cfg"), shield = Path.Combine(config, "com.tallaza.thorshield.cfg");
+        Example("items\nquit\n", "--config", config);
+        string helmetSettings = File.ReadAllText(helmet), shieldSettings = File.ReadAllText(shield);
+        // The migrations already ran, so a second start finds nothing to move: both files stay as
+        // the first run wrote them and the listing still shows the migrated block value.
+        var output = Example("items\nquit\n", "--config", config);
+        Assert.Equal(helmetSettings, File.ReadAllText(helmet));
+        Assert.Equal(shieldSettings, File.ReadAllText(shield));
+        Assert.Contains("block 130 (+6/level)", output);
+    }
 }
